The warehouse page can show a list that no longer matches the loaded articles. After a search has been typed and cleared, an article created on another page is missing when the user returns, and a reload behind a searched or sorted list does not reach it. In storico mode, coming back also loses the order the user had. The totals are not refreshed when the first load finishes. List and totals should follow the loaded data while the page is shown, keep the user's search and order on return, and leave the initial order of an untouched list alone.

The page shows articles in two different ways, and the trouble comes from treating them as one. Until the user touches the search or the switches, the list probably sits directly on the collection owned by the view model. Once Filter runs, it takes viewModel.Items.ToList() or its storico counterpart, works on that copy and assigns the result to ItemsListView.ItemsSource. From then on the list is a plain List that nobody updates, whatever happens to the collection behind it.

OnAppearing is the only point that tries to catch up, and it does so in one case: when searchbar1.Text is not empty. An empty search box does not mean that no copy is in use, though. Clearing the text leaves a list sorted by Codice, and that is still a snapshot. The condition asks what is typed now, when the question that matters is whether Filter has ever replaced the source.

Take a normal page with articles A3 and A1. The user types a search and clears it, so the copy holds A1 and A3. Another page then adds A2, and the user comes back. Under the present lines the item count is not zero, so no load starts, the totals are announced again, the search text is empty and Filter is skipped: the list still reads A1, A3. With the rebuild tied to the copy itself, the same return gives A1, A2, A3.

Storico mode fails in the opposite direction. Each appearance points the list back at viewModel.Storico.Items. If those are loaded as B2, B1 and the user has left the list sorted as B1, B2 with an empty search box, coming back shows B2, B1 again. The articles are current but the ordering is gone, even though the user has done nothing to undo it. After the change the raw collection is used only while no copy has been made, so the return keeps B1, B2.

The totals have their own gap. When nothing is loaded, OnAppearing executes LoadItemsCommand and raises nothing; the notifications for Valore, Costo and Ricavo sit in the else branch. If the load finishes later, as it probably does, nothing here tells the bindings to read those properties again. With one article worth 100 that costs 60, an initial zero stays in place until something else triggers a notification. It should become 100, 60 and 40 once the article arrives.

So I need two things: a record that the source is now a copy, and a signal that the loaded articles have moved. For the first, a private flag set in Filter just after its null check is enough. Setting it there rather than in the event handlers means every route into Filter counts, and a call made before viewModel is assigned does not, because that call returns without producing a list.

For the second, I listen to the collection through INotifyCollectionChanged. Repeating the notifications right after executing the command would look simpler, but a command's Execute gives me nothing to wait on, so they could fire before any article has arrived. Changing the view model to announce completion would also work, yet this page is where the copy is made, and the page can solve its own staleness without asking anything new of the view model.

This rests on one assumption: the collections are probably observable and refilled in place. I use an as cast, so a collection without change events simply gives no subscription, and the catch-up on appearing still works. If a load replaces the Items object instead of refilling it, the page stays attached to the old one until it next appears. That is worth checking in the view model before relying on live updates.

A load that clears the collection and adds articles one by one raises an event for each of them. Rebuilding and sorting every time would be wasteful, so the handler queues a single pass with Device.BeginInvokeOnMainThread and ignores further events while that pass is waiting. The marker is cleared before the pass reads the data, so a change arriving afterwards queues another pass and is not lost. Queuing also puts the assignment of ItemsSource on the main thread if the load happens to add from elsewhere.

The view model comes from shared application state and probably outlives the page, so a permanent subscription would keep closed pages alive and working. I attach in OnAppearing and detach in OnDisappearing. Attaching first drops any earlier subscription, which keeps a repeated appearance from doubling the handler. A pass that was queued just before the page left checks whether the page is still attached and does nothing if it is not; the next appearance brings everything up to date anyway.

The choice of collection has to wait until the page appears. NewDocServiziUscitaBWPage creates the picker with its constructor argument and sets IsStorico to true afterwards, so subscribing in the constructor would follow the wrong articles. In OnAppearing the property already has its final value. The subscription also has to come before the load command, otherwise a quick load could fill the collection before anyone is listening.

I do not want to call Filter unconditionally on appearing, tempting as that is. It would sort a fresh page by Codice before the user has asked for anything and would replace the live list with a copy for no benefit. ReloadData already exists as the place that refreshes the shown list, so it takes the decision: rebuild when a copy is in use, otherwise only announce the totals. Its comment has to say so, since it no longer always rebuilds.

The condition that starts a load stays exactly as it is, including its look at viewModel.Items even in storico mode; when to load is a separate question. What changes is that the totals are announced on every appearance, not only when no load was started. The three notifications move into one small method because Filter and the untouched list both need them, and keeping two sets of property names in step by hand invites a mistake.

Tests should pin down the A1, A2, A3 return with an empty search box, the kept B1, B2 order in storico mode, and an untouched list whose order does not change on appearing. For live changes, a test should add several articles while the page is shown and see them in the list with a single rebuild once the queued pass runs. One more should let the page disappear, change the collection and confirm that nothing is rebuilt until it appears again. Picking an article should keep raising Seleziona as it does today.

@@ -3,6 +3,7 @@
 using MelleZo.ViewModels.BW;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,6 +18,20 @@
         /// instead of opening it for viewing or editing.
         /// </summary>
         private bool _selection;
+
+        /// <summary>
+        /// True once Filter has replaced the items source with its own sorted copy. The copy does
+        /// not follow the loaded items, so it has to be rebuilt when they change.
+        /// </summary>
+        private bool _filtrata;
+
+        /// <summary>
+        /// The loaded collection the page listens to while it is shown, otherwise null.
+        /// </summary>
+        private INotifyCollectionChanged _raccolta;
+
+        // True while a refresh is already waiting on the main thread.
+        private bool _aggiornamentoInCoda;
 
         public MagazzinoBW viewModel { get; set; }
         public event EventHandler<ProdottoBW> Seleziona;
@@ -113,35 +128,80 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            if (IsStorico)
-            {
-
-                // In storico mode the list is pointed at the storico items each time the page
-                // appears, which drops any earlier filtered list.
+            // The storico collection is shown directly only until the user searches or reorders;
+            // after that ReloadData rebuilds the list with the same search and order.
+            if (IsStorico && !_filtrata)
                 ItemsListView.ItemsSource = viewModel.Storico.Items;
 
-            }
-
-            // Loads only when nothing is loaded yet and no load is running. Otherwise it raises
-            // change notifications so the bound totals are recomputed from the current list.
+            // Listens before a load starts, so the items it brings in are noticed.
+            SeguiRaccolta();
+
+            // Loads only when nothing is loaded yet and no load is running.
             if (viewModel.Items.Count == 0 && !viewModel.LoadComplete && !viewModel.IsBusy)
                 viewModel.LoadItemsCommand.Execute(null);
-            else
-            {
-                OnPropertyChanged("Valore");
-                OnPropertyChanged("Costo");
-                OnPropertyChanged("Ricavo");
-            }
-            // Reapplies a search that is still typed in, because the items source may have just
-            // been replaced.
-            if (!string.IsNullOrEmpty(searchbar1.Text))
-                Filter();
-
-        }
+
+            // The items may have changed while the page was covered.
+            ReloadData();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            SmettiDiSeguire();
+        }
+
+        /// <summary>
+        /// Listens to the collection behind the list. IsStorico is set after construction, so the
+        /// choice is made each time the page appears.
+        /// </summary>
+        private void SeguiRaccolta()
+        {
+            SmettiDiSeguire();
+            if (IsStorico)
+                _raccolta = viewModel.Storico.Items as INotifyCollectionChanged;
+            else
+                _raccolta = viewModel.Items as INotifyCollectionChanged;
+            if (_raccolta != null)
+                _raccolta.CollectionChanged += Raccolta_CollectionChanged;
+        }
+
+        private void SmettiDiSeguire()
+        {
+            if (_raccolta == null)
+                return;
+            _raccolta.CollectionChanged -= Raccolta_CollectionChanged;
+            _raccolta = null;
+        }
+
+        /// <summary>
+        /// A load can add many items one at a time, so the changes are gathered into one refresh
+        /// on the main thread. A refresh that runs after the page has gone does nothing.
+        /// </summary>
+        private void Raccolta_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_aggiornamentoInCoda)
+                return;
+            _aggiornamentoInCoda = true;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                _aggiornamentoInCoda = false;
+                if (_raccolta != null)
+                    ReloadData();
+            });
+        }
+
+        private void AggiornaTotali()
+        {
+            OnPropertyChanged("Valore");
+            OnPropertyChanged("Costo");
+            OnPropertyChanged("Ricavo");
+        }
+
         private void Filter()
         {
             if (viewModel == null)
                 return;
+            _filtrata = true;
             // aggiungo un filtro
             List<ProdottoBW> newitem = new List<ProdottoBW>();
             if (!IsStorico)
@@ -165,11 +225,7 @@
                 newitem = newitem.OrderBy(o => o.Codice).ToList();
 
             ItemsListView.ItemsSource = newitem;
-
-
-            OnPropertyChanged("Valore");
-            OnPropertyChanged("Costo");
-            OnPropertyChanged("Ricavo");
+            AggiornaTotali();
         }
 
         /// <summary>
@@ -215,11 +271,15 @@
         }
 
         /// <summary>
-        /// Rebuilds the shown list with the current search text and ordering.
+        /// Brings the page in line with the loaded items. A list that was searched or reordered is
+        /// rebuilt with the current search text and ordering; otherwise only the totals are raised.
         /// </summary>
         void ReloadData()
         {
-            Filter();
+            if (_filtrata)
+                Filter();
+            else
+                AggiornaTotali();
         }
     }
 
